When the game is opened from the ads push, the push is meant to grant a single forced showing: the static flag is documented as a one-shot that is reset after use. The home ads offers never use it up, though. Every offer built while the flag is set starts force-shown, and closing one of them does not stop the others from skipping the schedule. The push should be spent as soon as one push-forced offer closes, or when the flag is cleared anywhere else. Offers forced only by the push should then go back to their normal schedule.

Today the constructor ORs its argument with the static `nextShowByOpenNotify` and writes the result through the `is_force_show` setter. That setter sets `last_show_time` to `float.MinValue`. The static constructor sets `nextShowByOpenNotify` once, from the launch intent. Nothing in this class ever clears it. `OnClose` only resets the instance flag through `is_force_show = false`, and the setter leaves `last_show_time` alone when the value is false. So after a push launch, each offer instance is forced from birth and carries a show time far in the past. Another offer's close does not affect it.

The comment on the static field says the flag is one-shot and is reset after use, and the children box does clear it after it has used it. The offers only read it, so the intent of one forced showing per push turns into "every offer, every time it is created, until someone else happens to clear the flag". Take a push launch where two offers, A and B, are created. A is shown and closed, and its own force drops. B is still forced, `CanBeShown` skips `base.CanBeShown`, and B's `last_show_time` is still `float.MinValue`. So B goes out right after A, regardless of its interval. Any offer constructed later in the run is forced as well.

I want the force that comes from the push to be tied to the flag instead of being copied into each instance and forgotten. Each offer should remember whether its force came only from the push. It should also remember the `last_show_time` it had before the push overwrote it. When a push-forced offer closes, it clears `nextShowByOpenNotify`, which makes the comment true. Every other offer that is forced only by the push then sees the flag gone and drops its force the next time `is_force_show` is read.

I considered consuming the flag in the constructor, so that only the first offer built gets the force. That picks a winner by creation order, not by which offer actually reaches the screen. It also spends the push before anything has been shown. A close, by contrast, marks a showing that really happened. I also considered a separate private static pending flag, so that the children box keeps its own copy. That would make the two consumers disagree about whether the push is spent. I will use the public flag itself, which is the one both sides already share.

The expiry has to be lazy, since offers do not hear about each other's closes. A small private check runs at the top of the `is_force_show` getter. It looks at whether the instance is forced only by the push and whether `nextShowByOpenNotify` is now false. If both hold, it clears the instance force and gives back the saved show time. It gives the time back only if `last_show_time` still equals `float.MinValue`, so a value the base set since then is not overwritten. `CanBeShown` and `IsValid` both go through the getter, so they pick up the expiry with no change of their own.

The setter must clear the "forced only by the push" marker in both directions. An explicit `is_force_show = true` from a caller is a real force and should not lapse with the push. An explicit false needs no restore either. The constructor sets the marker after calling the setter, and only when its own argument was false and the static flag was true. It captures `last_show_time` before the setter replaces it. A subclass created with `is_force_show: true` on a push launch is therefore treated as explicitly forced, as before.

The order inside `OnClose` matters. `base.OnClose()` probably records the new show time, and the current `is_force_show = false` then goes through the setter, which now also clears the marker. So the check "was this offer forced only by the push, then clear `nextShowByOpenNotify`" has to come before that assignment. It must read the private field directly, not the getter. Because the setter clears the marker, no stale restore can happen after a real showing. A close of an offer that was not push-forced leaves the flag alone, so the push still gets its showing.

There is a change callers will notice. The children box reads `nextShowByOpenNotify` and clears it. After this change, if a push-forced offer closes first, the box sees false. The reverse also holds: when the box clears the flag, offers forced only by the push stop being forced. That is what a shared one-shot means, and it has to be stated in the task. `HomeAdsOffer`'s `CanBeShown` only ANDs its own condition with `base.CanBeShown`, so it needs nothing. The file header, which says every new offer starts force-shown, becomes false and needs new wording.

With the new lines, the A and B example plays out like this. A closes, `nextShowByOpenNotify` becomes false, and A's force clears as before. The next read of B's `is_force_show` returns false, and B's `last_show_time` goes back from `float.MinValue` to the value it had before the push. B's `CanBeShown` then needs `base.CanBeShown`. An offer created after that close gets `is_force_show` false, because the flag is false. On a launch without the push, nothing changes: the marker is never set and the getter returns the field as before.

A test should pin down several cases. On a push launch, two offers are forced and stay forced until one closes, after which both report not forced. The survivor's `last_show_time` is back to its pre-push value. An offer built with an explicit true keeps its force after the push is spent. Clearing `nextShowByOpenNotify` from outside drops the push force the same way. Closing an offer that was not push-forced leaves the flag set.

@@ -1,7 +1,9 @@
 /*
  * Sets the shared show rules for home-screen ad offers. A static constructor reads the launch
- * intent once per run, and when the game was opened from the ads push, every new offer starts
- * force-shown. CanBeShown needs AdMob, then either the force flag or the base schedule, plus the
+ * intent once per run, and when the game was opened from the ads push, offers start force-shown
+ * until the one-shot push flag is used up: the first push-forced offer to close clears it, and
+ * then every force that came only from the push lapses and its last show time is given back.
+ * CanBeShown needs AdMob, then either the force flag or the base schedule, plus the
  * older overridable hooks and the session gate. Closing an offer clears the force flag and,
  * outside children mode, tries an interstitial, asking for a forced scene load when one is shown.
  */
@@ -19,18 +21,44 @@
         #endregion
 
         private bool field_force_show = false;
+        // True while the force comes only from the ads push; such a force lapses as soon as
+        // nextShowByOpenNotify is cleared, here or elsewhere.
+        private bool field_forced_by_push = false;
+        // last_show_time as it was before the push forced it to float.MinValue.
+        private float field_time_before_push = 0f;
         /// <summary>
         /// Setting true also pushes last_show_time to float.MinValue, so a check of time since the
         /// last showing sees it as long past; setting false leaves that time as it was.
+        /// Setting either way turns a force that came only from the ads push into an explicit one.
         /// </summary>
         public bool is_force_show {
-            get { return field_force_show; }
+            get {
+                ExpirePushForce();
+                return field_force_show;
+            }
             set {
+                field_forced_by_push = false;
                 field_force_show = value;
 
                 if (value) {
                     last_show_time = float.MinValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a force that came only from the ads push once the push flag has been used up,
+        /// and gives back the last show time the push replaced, unless it was set since.
+        /// </summary>
+        private void ExpirePushForce() {
+            if (!field_forced_by_push || nextShowByOpenNotify)
+                return;
+
+            field_forced_by_push = false;
+            field_force_show = false;
+
+            if (last_show_time == float.MinValue) {
+                last_show_time = field_time_before_push;
             }
         }
 
@@ -49,12 +77,23 @@
         }
 
         public HomeAdsBaseOffer(bool is_force_show = false) {
+            float time_before = last_show_time;
             this.is_force_show = is_force_show || nextShowByOpenNotify;
+
+            if (!is_force_show && nextShowByOpenNotify) {
+                field_forced_by_push = true;
+                field_time_before_push = time_before;
+            }
         }
 
         public override OfferReply OnClose() {
             base.OnClose();
 
+            // Closing an offer forced only by the push uses the push up, so other offers forced
+            // only by it fall back to their schedule.
+            if (field_forced_by_push) {
+                nextShowByOpenNotify = false;
+            }
             is_force_show = false;
             // Children-mode games never get an interstitial here; otherwise a true result from
             // ShowInterstitial turns the reply into FORCE_LOAD_SCENE.
@@ -100,6 +139,8 @@
         public virtual bool IsCanBeShown(string current_scene) { return true; }
 
         // Одноразовый флаг. Сбрасывается после использования
+        // Cleared when an offer forced only by the push closes; clearing it from anywhere ends
+        // the push force of every offer that has not closed yet.
         public static bool nextShowByOpenNotify = false;
 
         public static bool isSkipInterOnSession = true;
